When a table data point has a configured parameter and a request supplies one with the same name, the end point receives both values and has to guess which one counts. Configured values should act as defaults: a request value with the same name takes their place, and everything else is still passed on. Names match exactly, and configured parameters without a name always stay.

CreateEndPointDataTableDataPoint converts every configured parameter into a NamedValueParameter and then appends every request parameter to the same list. Nothing compares the names, and the summary even says that a name present in both appears twice. With MaxRows=100 configured and MaxRows=10 in the request, the end point gets [MaxRows=100, MaxRows=10]. Whether the first value wins, the last wins or the call fails is then up to the adapter. So a configured value cannot serve as a default that a single request overrides, which is probably what someone configuring it expects.

I want the merge itself to settle this, because it is the one point where both sources are still known separately. Once they are in one array, an adapter can no longer tell the default from the override. The online data point already passes its request parameters through this method, so it benefits without any change to the signature. I considered overwriting the configured entry at its index, which would keep its position. But if a request repeats a name, the second value would overwrite the first, and a repeated name may be a deliberate way to send several values. Leaving out the configured entry and appending the request as it stands keeps all request values, in their order.

The price is position. Configured [A=1, B=2] with request [A=5] gives [A=1, B=2, A=5] today and will give [B=2, A=5]. Since these are named values I accept that, but it still has to be checked that no adapter reads them by index. Where no names coincide the result is the same as now: configured [A=1] with request [B=2] stays [A=1, B=2].

Names are compared ordinally, so "a" and "A" remain two parameters. I know of nothing that says end points ignore case, and dropping a configured value on a loose match would be worse than sending both. A configured parameter with a null or empty name cannot be matched meaningfully, so it always stays, even if the request also has an unnamed one. The request sequence is now needed for its names as well as its values, so I read it into a list once; a lazily produced sequence is then not run again for each configured parameter. Two null sources still leave the list null, and a null request leaves the configured parameters as they are.

The summary has to change too, since its remark about names appearing twice becomes false. Tests should pin down the overriding case including the resulting order, a request that repeats a configured name twice and keeps both of its values, names differing only in case, an unnamed configured parameter that survives, and null for both sources still giving null Parameters.

@@ -99,25 +99,32 @@
 
         /// <summary>
         /// Not cached, because the last modification id and the request parameters differ per call.
-        /// Configured parameters come first and request parameters are appended, so a name present
-        /// in both appears twice; configured [A] plus request [B] gives [A, B]. When both sources
-        /// are null, Parameters stays null rather than empty.
+        /// Configured parameters act as defaults: one whose name also occurs in the request is left
+        /// out. The remaining ones come first and all request parameters are appended; configured
+        /// [A=1, B=2] plus request [A=5] gives [B=2, A=5]. When both sources are null, Parameters
+        /// stays null rather than empty.
         /// </summary>
         public EndPointDataTableDataPoint CreateEndPointDataTableDataPoint(string lastModificationId, System.Collections.Generic.IEnumerable<DataPointParameter> requestParameters)
         {
             System.Collections.Generic.List<NamedValueParameter> overallParameters = null;
 
+            // Read once up front, because both the names and the values are needed below.
+            var requestParameterList = requestParameters?.ToList();
+
             if (DataPointData.Parameters != null)
             {
-                overallParameters = DataPointData.Parameters.Select(a => new NamedValueParameter { Name = a.Name, Value = a.Value }).ToList();
+                overallParameters = DataPointData.Parameters
+                    .Where(a => !IsSuppliedByRequest(a.Name, requestParameterList))
+                    .Select(a => new NamedValueParameter { Name = a.Name, Value = a.Value })
+                    .ToList();
             }
 
-            if (requestParameters != null)
+            if (requestParameterList != null)
             {
                 if (overallParameters == null)
                     overallParameters = new System.Collections.Generic.List<NamedValueParameter>();
 
-                foreach (var a in requestParameters)
+                foreach (var a in requestParameterList)
                 {
                     overallParameters.Add(new NamedValueParameter { Name = a.Name, Value = a.Value });
                 }
@@ -129,6 +136,18 @@
                 LastModificationId = lastModificationId,
                 Parameters = overallParameters?.ToArray()
             };
+        }
+
+        /// <summary>
+        /// Names are compared exactly, including case. A configured parameter without a name has
+        /// nothing to be matched by, so it never counts as supplied by the request.
+        /// </summary>
+        private static bool IsSuppliedByRequest(string parameterName, System.Collections.Generic.List<DataPointParameter> requestParameters)
+        {
+            if (requestParameters == null || string.IsNullOrEmpty(parameterName))
+                return false;
+
+            return requestParameters.Any(a => string.Equals(a.Name, parameterName, StringComparison.Ordinal));
         }
 
         /// <summary>
